Several tests in the admin list suite can pass even when the behaviour they describe is broken. They check that "nothing changed" without checking that the step they meant to test actually ran. Examples: the zero-cost charge, the pharmacy form without a category, and the cancellation answered with No. Other promises are never checked at all: an empty name saves nothing, the drug is required, a deleted procedure is kept as deleted, a user already listed is not offered again, and cancelling removes only that one receipt. Each test should fail when the behaviour it names goes wrong.

The admin list tests drive the form through handlers and then read stored rows back with Value. Many of the negative cases rest on a single count. A count proves that no row was inserted. It does not prove that nothing was saved, and it does not prove that the handler refused for the reason the comment gives. I want to go through each such place and make the assert tie to the claim.

In the cost-row test, the block headed "A zero cost or an empty name saves nothing" only tries the zero cost. It types "Free" with cost 0, registers, and asserts that payables has one row. Just before this, the test has selected "Card fee" and registered a new cost of 1300. If the form still treats that row as selected, a broken handler could rename the card fee to "Free" and the count would still read 1. The empty-name half of the comment is never exercised. I will run both attempts: "Free" at 0, then an empty name at 500. Then I read the count, Max(payable) and the pay_cost count in one CONCAT. The expected value is "1|Card fee|2", because the card fee has two cost rows after 1200 and 1300. A rename would give "1|Free|2". A stray cost save on the card fee would give "1|Card fee|3". The present count catches neither. I apply the same two attempts to procedures and expect "1|Scan|2", since Scan has two proc_cost rows after 1500 and 1600. The comment states the rule in general terms, so checking it on both panes is fair.

The pharmacy-required test is named for category and drug. Its comment says "The markers stay", plural, but it reads the error provider only on cmbpcat. A handler that stops validating the drug would still pass. I will read the marker on cmbpdrug as well and expect the same "required." text. The nothing-saved check counts ph_mls, ph_drugs and ph_dr_cost. I add ph_dosage, so any row the register handler might write is covered, and I word the comment by table name rather than guess what each table means.

That test still never covers the partial case. With a drug typed and no category, a handler that inserts into ph_drugs before checking the category would leave a stray drug behind. So I type "Panadol" into cmbpdrug, register again, and assert two things: the category marker is still "required.", and all four counts are still zero. I do not assert that the drug marker clears, because nothing in the file shows whether the form resets markers on a new attempt.

The cancellation-rights test has the most clearly vacuous assert. After restoring cancel_receipt and calling load_common_variables, it answers No and checks that the counts are "3|4". If the reload did not restore the right, the handler would deny a second time and the counts would still be 3|4. The test would pass while the right stays broken. The other reports test shows the confirmation text is "Cancel receipt number 1?". I assert that Ui.Messages.Last() equals that text after the No. I use Last rather than the whole sequence because I cannot be sure whether Messages is cleared between Answer calls; the first half of the test compares the whole list, but that comes before anything else was shown. I also check that the receipt list still shows "2" and "1" in column 2, newest first as the other test establishes.

The main reports test cancels receipt 1. It checks that receipt 1 and its invoice lines are gone and that the list shows "2". A cancel that deleted every invoice line, or every receipt in the range, would pass the r_id = 1 count, and the list check alone would miss damage to lines of receipt 2 or to receipt 3 outside the range. I add a total count over pay_receipt and pay_invoice. The fixture has three receipts and four lines, and receipt 1 owns two of those lines, so the expected value is "2|2".

In the price-list test, the charge delete is followed by a check that it is marked deleted. The procedure delete only checks that the procedure list is empty. A hard delete of the procedure, or one that also dropped its cost history, would pass. I assert "1|1": the deleted flag for XR1, plus the proc_cost count. It is 1 because XR1 was only renamed at the same cost, and the other test establishes that such an update adds no cost row.

The charge delete is also checked only under the "card" search, as the comment there admits. I clear txtSearchCharge and set cmbLimitCharges to index 1, which the test already documents as lifting the limit. Then I assert that exactly the 55 beds are listed and that "Card fee (new)" is not among the names in column 1. Clearing the search first reloads with index 0 and the cap of 50, so the order matters: the limit change is what brings in all 55 rows.

The staff test's comment says a user already listed is not offered again. Before the add, only mary is offered, which shows that the administrator is filtered. It does not show that mary is filtered once she is added. I reopen the add-staff link and read column 4 of lsvusers, then assert that nothing is offered. The dialog might not open at all when nobody is left. The pharmacy-required test shows Ui.Answer copes with a dialog that never opens, so I initialise offered to an empty list instead of null, and Assert.Empty holds either way. I also check that lsvlstaff still shows only "S1", since the link adds to reception only. Finally I check that s_users holds a single mary row, so a second add path cannot duplicate her.

All of these use helpers the file already has: Value with CONCAT, Column, Rows, C, Ui.Answer and Ui.Messages. They use only xunit asserts already in use, plus Assert.DoesNotContain from the same library. No new import is needed, because List and Linq are already imported.

Every existing check stays, some folded into a wider assert, so nothing is loosened. Where I extend a comment, it now describes the stronger check. "The markers stay, and so does what was typed" becomes a statement that both markers are set. The nothing-saved comment names all four tables.

Under the present lines, a handler that renamed the selected charge on a zero-cost save leaves payables at 1 and the test passes. Under the new lines, the CONCAT reads "1|Free|2" and fails. A reload that failed to restore cancel_receipt leaves "3|4" today and passes. With the new assert, the last message is the denial text, not "Cancel receipt number 1?", and the test fails as it should.

@@ -132,6 +132,15 @@
             Select(C<ListView>(f, "lsvprocs"), 1, "XR1");
             Ui.Answer(() => Ui.Raise(f, "btnprdel_Click"), Ui.Result(DialogResult.Yes));
             Assert.Empty(Rows(C<ListView>(f, "lsvprocs")));
+            // As with the charge, the procedure is only marked as deleted, and its single cost row
+            // stays.
+            Assert.Equal("1|1", Value("Select CONCAT(deleted, '|', (Select Count(*) From proc_cost)) From procedures Where pr_code = 'XR1'"));
+            // With the charge search cleared and the limit lifted, the 55 beds are listed and the
+            // deleted charge is not among them.
+            C<TextBox>(f, "txtSearchCharge").Text = "";
+            C<ComboBox>(f, "cmbLimitCharges").SelectedIndex = 1;
+            Assert.Equal(55, Rows(C<ListView>(f, "lsvacharges")).Count);
+            Assert.DoesNotContain("Card fee (new)", Column(C<ListView>(f, "lsvacharges"), 1));
         });
     }
 
@@ -177,12 +186,24 @@
             Assert.Equal(new[] { "1,300.00" }, Column(C<ListView>(f, "lsvacharges"), 5));
             Assert.Equal(new[] { "1,600.00" }, Column(C<ListView>(f, "lsvprocs"), 5));
 
-            // A zero cost or an empty name saves nothing.
+            // A zero cost or an empty name saves nothing, on either pane.
             C<TextBox>(f, "txtapaidfor").Text = "Free";
             C<TextBox>(f, "txtacost").Text = "0";
             Ui.Raise(f, "btnareg_Click");
-            // The zero-cost charge "Free" is not saved; the count stays at the one card fee.
-            Assert.Equal("1", Value("Select Count(*) From payables"));
+            C<TextBox>(f, "txtapaidfor").Text = "";
+            C<TextBox>(f, "txtacost").Text = "500";
+            Ui.Raise(f, "btnareg_Click");
+            // Neither the zero-cost charge "Free" nor the nameless one is saved, and the card fee
+            // keeps its name and its two cost rows: a count of payables alone would also pass if
+            // the card fee had been renamed to "Free".
+            Assert.Equal("1|Card fee|2", Value("Select CONCAT(Count(*), '|', Max(payable), '|', (Select Count(*) From pay_cost)) From payables"));
+            C<TextBox>(f, "txtprname").Text = "Free";
+            C<TextBox>(f, "txtprcharge").Text = "0";
+            Ui.Raise(f, "btnprsubmit_Click");
+            C<TextBox>(f, "txtprname").Text = "";
+            C<TextBox>(f, "txtprcharge").Text = "900";
+            Ui.Raise(f, "btnprsubmit_Click");
+            Assert.Equal("1|Scan|2", Value("Select CONCAT(Count(*), '|', Max(proc), '|', (Select Count(*) From proc_cost)) From procedures"));
 
             // Drugs: ph_dr_cost as ph_register uses it.
             functions.conn.Execute("Insert Into ph_drug_cats(cat_name) Values('Analgesics')");
@@ -326,10 +347,19 @@
             Ui.Answer(() => Ui.Raise(f, "btnpdosage_Click"), d => { dialog = true; d.Close(); });
             Assert.False(dialog);
             Ui.Raise(f, "btnpregister_Click");
-            // The markers stay, and so does what was typed.
-            Assert.Equal("required.|X1|3", C<ErrorProvider>(f, "err").GetError(C<ComboBox>(f, "cmbpcat")) + "|" + C<TextBox>(f, "txtpcode").Text + "|" + C<TextBox>(f, "txtpcost").Text);
-            // Nothing is saved: no drug, dosage row or cost row.
-            Assert.Equal("0|0|0", Value("Select CONCAT_WS('|', (Select Count(*) From ph_mls), (Select Count(*) From ph_drugs), (Select Count(*) From ph_dr_cost))"));
+            // Both markers are set, on the category and on the drug, and what was typed stays.
+            ErrorProvider err = C<ErrorProvider>(f, "err");
+            Assert.Equal("required.|required.|X1|3", err.GetError(C<ComboBox>(f, "cmbpcat")) + "|" + err.GetError(C<ComboBox>(f, "cmbpdrug")) + "|" + C<TextBox>(f, "txtpcode").Text + "|" + C<TextBox>(f, "txtpcost").Text);
+            // Nothing is saved: no ph_mls, ph_drugs, ph_dosage or ph_dr_cost row.
+            string none = "Select CONCAT_WS('|', (Select Count(*) From ph_mls), (Select Count(*) From ph_drugs), (Select Count(*) From ph_dosage), (Select Count(*) From ph_dr_cost))";
+            Assert.Equal("0|0|0|0", Value(none));
+
+            // A drug typed without a category is still refused, and the drug name is not stored on
+            // its own.
+            C<ComboBox>(f, "cmbpdrug").Text = "Panadol";
+            Ui.Raise(f, "btnpregister_Click");
+            Assert.Equal("required.", err.GetError(C<ComboBox>(f, "cmbpcat")));
+            Assert.Equal("0|0|0|0", Value(none));
         });
     }
 
@@ -360,6 +390,17 @@
             Assert.Equal("1|0|0", Value("Select CONCAT_WS('|', reception, consult, lab) From s_users Where username = 'mary'"));
             // Both sides are sorted, so the check does not depend on the list's order.
             Assert.Equal(new[] { "Wanjiru Mary", "System Administrator" }.OrderBy(s => s), Column(C<ListView>(f, "lsvrstaff"), 2).OrderBy(s => s));
+            // The other list is untouched, and mary, now listed, is not offered a second time (if no
+            // dialog opens, nothing is offered either).
+            Assert.Equal(new[] { "S1" }, Column(C<ListView>(f, "lsvlstaff"), 1));
+            offered = new List<string>();
+            Ui.Answer(() => Ui.Raise(f, "lnkradd_staff_LinkClicked", new LinkLabelLinkClickedEventArgs(null)), d =>
+            {
+                offered = Column(C<ListView>(d, "lsvusers"), 4);
+                d.Close();
+            });
+            Assert.Empty(offered);
+            Assert.Equal("1", Value("Select Count(*) From s_users Where username = 'mary'"));
         });
     }
 
@@ -429,6 +470,8 @@
             // Both the receipt and its invoice lines are deleted, and the list reloads without it.
             Assert.Equal("0|0", Value("Select CONCAT((Select Count(*) From pay_receipt Where r_id = 1), '|', (Select Count(*) From pay_invoice Where r_id = 1))"));
             Assert.Equal(new[] { "2" }, Column(list, 2));
+            // Only receipt 1 goes: receipts 2 and 3 remain with their one invoice line each.
+            Assert.Equal("2|2", Value("Select CONCAT((Select Count(*) From pay_receipt), '|', (Select Count(*) From pay_invoice))"));
         });
     }
 
@@ -451,7 +494,11 @@
             // then leaves every row in place.
             functions.load_common_variables(1, true);
             Ui.Answer(() => Ui.Raise(f, "cancelReceiptToolStripMenuItem_Click"), Ui.Result(DialogResult.No));
+            // The confirmation is really asked this time, so the rows stay because of the No and not
+            // because of a second denial.
+            Assert.Equal("Cancel receipt number 1?", Ui.Messages.Last());
             Assert.Equal("3|4", Value("Select CONCAT((Select Count(*) From pay_receipt), '|', (Select Count(*) From pay_invoice))"));
+            Assert.Equal(new[] { "2", "1" }, Column(C<ListView>(f, "lsvreports"), 2));
         });
     }
 
